A deposit save model built from a payment for deposit does not start in the same state as one built with no arguments. If the payment ids or deleted ids are left out, or passed as null, those lists are null, and the plaid transaction id is always null. The parameterless way gives empty lists and an empty string. Code that saves a deposit should not have to care how the model was built. Please make both ways give the same empty values when nothing is supplied. Lists that callers do supply must be kept exactly as passed.

DepositsSaveModel has two constructors, and they disagree about what an unfilled model looks like. The parameterless one sets PlaidTransactionId to string.Empty and gives PaymentIds and DeletedIds a fresh empty list each. The one that takes a PaymentForDeposit copies the accounts, amount, date and reference, then assigns paymentIds and deletedIds straight through. Both of those parameters are optional with a default of null, so the signature itself invites the state that the other constructor takes care to avoid.

The cause is that the second constructor is independent of the first. It never touches PlaidTransactionId, which therefore stays at the null that a string property starts with, and it treats an omitted list as a value to store. SaveDeposit on the request manager accepts a DepositsSaveModel without any hint of which constructor produced it, so whatever reads the model has to cope with two meanings of "nothing here". Any reader that loops over the ids or takes their count would work for one model and fail for the other.

Two concrete inputs show it. With a deposit, a defaultToAccount of 5, a fromAccount of 7 and no lists, the present lines give ToAccountId 5, FromAccountId 7, PaymentIds null, DeletedIds null and PlaidTransactionId null. After the change the accounts are still 5 and 7, but both lists are empty and PlaidTransactionId is the empty string. With a paymentIds list of two ids and no deletedIds, PaymentIds is that same list of two both before and after, while DeletedIds goes from null to an empty list.

I want the second constructor to chain to the first and then overwrite only what it has been given. That keeps the starting values in one place, so a default added later reaches both routes. Repeating the three assignments in the second constructor would fix today's symptom but leave the same gap open for the next property. Putting the rule in the property setters would go further than needed: it would also change what happens when someone deliberately assigns null to an existing model, and that is a separate decision.

Chaining is harmless for the other values. The parameterless constructor first puts 0, -1, decimal.Zero and DateTime.MinValue into the accounts, amount and date, but each of these is then assigned from the arguments exactly as now, so none of those defaults survives. ReferenceNumber still comes from deposit.Reference, with whatever that holds, null included. I leave it alone because the parameterless constructor does not set it either, so there is no agreed empty value to match.

For the lists, the condition is simply whether the argument is null. That covers both an omitted argument and an explicit null, which the constructor cannot tell apart anyway. A supplied list is stored by reference as it is today, even when it is empty. I considered copying it, but a caller may keep adding ids to its own list after constructing the model, and a copy would silently lose them. The parameter list and its defaults do not move, so existing calls compile unchanged.

The visible difference is therefore narrow: null becomes an empty list or an empty string on models built from a deposit. If the model is serialized on its way to a server, those fields would probably go out as empty values instead of nulls. The parameterless constructor already produces the same values, so they should be nothing new to the receiving side, but I would still check that nothing on the save path treats a null list as a signal of its own. The property and parameter comments should state the empty values too, since they currently say nothing about absence.

A test should build a model from a deposit with neither list and expect two non-null, empty lists and an empty PlaidTransactionId, then repeat that with explicit nulls. Another should pass both lists and check that the model holds those very instances. A last one should confirm that the accounts, amount, date and reference still come from the arguments, which guards against the chained defaults ever winning. It is also worth checking that two models built without lists do not share one, so that adding an id to the first leaves the second empty.

@@ -33,16 +33,19 @@
         /// </summary>
         public DateTime DepositDate { set; get; }
         /// <summary>
-        /// gets or sets Payment list
+        /// gets or sets Payment list,
+        /// a new model has an empty list when no payments are supplied
         /// </summary>
         public List<Guid> PaymentIds { set; get; }
         /// <summary>
-        /// gets or sets deleted paymentIds
+        /// gets or sets deleted paymentIds,
+        /// a new model has an empty list when no deleted ids are supplied
         /// </summary>
         public List<Guid> DeletedIds { set; get; }
 
         /// <summary>
-        /// gets or sets plaid transaction id
+        /// gets or sets plaid transaction id,
+        /// a new model has an empty string until an id is assigned
         /// </summary>
         public string PlaidTransactionId { set; get; }
         /// <summary>
@@ -60,11 +63,14 @@
         /// </summary>
         public DepositsSaveModel()
         {
+            // starting values for every model, the parameterized constructor
+            // runs this one first and then overwrites what it is given
             this.PlaidTransactionId = string.Empty;
             this.ToAccountId = 0;
             this.FromAccountId = -1;
             this.Amount = decimal.Zero;
             this.DepositDate = DateTime.MinValue;
+            // empty lists mean no payments and nothing deleted
             this.PaymentIds = new List<Guid>();
             this.DeletedIds = new List<Guid>();
         }
@@ -75,17 +81,32 @@
         /// <param name="deposit"></param>
         /// <param name="defaultToAccount"></param>
         /// <param name="fromAccount"></param>
-        /// <param name="paymentIds"></param>
-        /// <param name="deletedIds"></param>
+        /// <param name="paymentIds">
+        /// payments of the deposit, PaymentIds is an empty list when omitted or null
+        /// </param>
+        /// <param name="deletedIds">
+        /// payments taken off the deposit, DeletedIds is an empty list when omitted or null
+        /// </param>
         public DepositsSaveModel(PaymentForDeposit deposit, int defaultToAccount, int fromAccount, List<Guid> paymentIds = null, List<Guid> deletedIds = null)
+            : this()
         {
             this.ToAccountId = defaultToAccount;
             this.FromAccountId = fromAccount;
             this.Amount = deposit.Amount;
             this.DepositDate = NorleNiaBase.ParseDate(deposit.Date);
             this.ReferenceNumber = deposit.Reference;
-            this.PaymentIds = paymentIds;
-            this.DeletedIds = deletedIds;
+
+            // keep the empty lists from the default constructor
+            // unless the caller supplies its own
+            if (paymentIds != null)
+            {
+                this.PaymentIds = paymentIds;
+            }
+
+            if (deletedIds != null)
+            {
+                this.DeletedIds = deletedIds;
+            }
         }
     }
 }
